The ONVIF repository hands out a device's service address exactly as it was saved. A record holding only a host, or a host and port, therefore reaches callers as text that no ONVIF client can connect to. Such short addresses should come back as full service URLs: plain http when no scheme is given, and the standard /onvif/device_service path when no path is given. Spaces around an address should go. Addresses that already carry a scheme and path must otherwise stay as they are, text that is no web address must come back untouched, and saving must store what the caller passes.

The read-side Update copies URL_DEVICE_SERVICE straight into UrlDeviceService, and the write-side Update copies it straight back. Neither looks at the text. The column is meant to hold the URL of a device service, but nothing in these lines makes sure that it does, so whatever was typed when the device was set up is what a caller later gets. For an address entered by hand, a bare host or a host with a port is the natural thing to type, and that is not something an ONVIF client can open.

What is missing can be filled in without guessing much. The ONVIF core specification fixes the entry point of the device service at /onvif/device_service, so a host alone is enough to name the service. The scheme is a default rather than a certainty, but plain http is what the specification uses for that entry point, and anyone who needs https can still write it. So the repository, whose job is to turn the row into a usable object, can supply both parts.

I put the completion on the read side, in the Update that fills the marshal object. That covers rows that are already saved as well as new ones, with no migration. Completing on write alone would leave every existing short address broken until someone saved it again. Completing on write as well would alter what a caller asked to have stored, for no gain, since the read already takes care of it. The write-side assignment therefore stays, and I only add a comment that says why it does nothing to the text.

Take a row that holds camera7:8080. Today UrlDeviceService is camera7:8080. With the completion it becomes http://camera7:8080/onvif/device_service. Take a second row that holds https://camera7/onvif/device_service. Today it comes out as it stands, and it still does, because it has a scheme, and its path is more than the root.

The scheme check needs some care. The obvious route is to try to parse the text as an absolute Uri and add http only if that fails, but camera7:8080 does parse: the part before the colon is taken as a scheme called camera7. So I look for the :// delimiter instead and add the prefix whenever it is absent. Only then do I parse. I also build the result from the text itself and not from the parsed Uri, because Uri rewrites what it prints, for instance by dropping a default port, and a complete address should come back as the user wrote it.

The path is added only when the address names nothing beyond the host: the path and query together are just the slash, and there is no fragment. An address such as http://camera7/custom/service keeps its own path, since some devices may well answer elsewhere. An address with a query on the root is left alone too, as appending a path after the query would produce nonsense. The one existing full form that does change is a root address like http://camera7/, which now gains the standard path. That is intended, because the specification puts the service there and not at the root.

Anything that cannot be completed is handed out exactly as stored. That covers a null or blank column, text that does not parse even with a scheme in front, and other schemes such as rtsp. An unbracketed IPv6 address falls into the second group, because its colons read as a malformed port; the bracketed form is completed. I prefer returning the text to throwing, because reading such a record succeeds today and must go on doing so. One limit remains: a single word like unknown is a valid host name, so it is completed like any other host.

There is one consequence for saved data. If a caller reads a record with a short address, changes something else and saves the same object, the full URL is what gets stored. That is harmless, since the stored value is then a complete address that reads back as itself. The container binds IOnvifRepository to this class, so consumers that resolve it get the full address with no change of their own. A screen that shows the address would probably now show the full URL too.

Tests should pin the mapping through the repository: a host alone, a host with a port, a host with a path but no scheme, and a root URL with and without the trailing slash. They should also check that a full https address is unchanged apart from surrounding spaces, that null, blank and rtsp values come back as stored, and that a completed address fed through again does not change. A last case should save a short address and check that the row holds exactly that text.

@@ -2,7 +2,9 @@
  * Maps ONVIF records, each holding a device service URL tied to one device, between database rows
  * and marshal objects. FindByDeviceGuid fetches a device's record through GetOrAddToCache, keyed
  * on the device Guid, and builds the marshal object only when the factory actually runs. The
- * write-side Update resolves the device Guid back to a DEVICE row ID.
+ * read-side Update completes a service URL that was saved as a bare host, so that callers get an
+ * address they can connect to. The write-side Update resolves the device Guid back to a DEVICE
+ * row ID and stores the URL as given.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,13 @@
 {
     public class OnvifRepository : RepositoryBase<ONVIF, MarshalOnvif>, IOnvifRepository
     {
+        #region Constants
+
+        // The entry point that the ONVIF core specification fixes for the device service.
+        private const string DeviceServicePath = "/onvif/device_service";
+
+        #endregion
+
         #region Implementation of IOnvifRepository
 
         public MarshalOnvif FindByDeviceGuid(Guid deviceGuid)
@@ -38,6 +47,49 @@
                 }
                 return null;
             }, deviceGuid);
+        }
+
+        #endregion
+
+        #region Device service address
+
+        // Turns a stored address into a full device service URL. Text that cannot be read as a
+        // web address is returned exactly as stored.
+        private static string CompleteDeviceServiceUrl(string storedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storedUrl))
+            {
+                return storedUrl;
+            }
+
+            var url = AddMissingScheme(storedUrl.Trim());
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !IsWebAddress(uri))
+            {
+                return storedUrl;
+            }
+
+            // The result is built from the text, as Uri would rewrite parts of it.
+            return NamesHostOnly(uri) ? url.TrimEnd('/') + DeviceServicePath : url;
+        }
+
+        private static string AddMissingScheme(string url)
+        {
+            // Parsing cannot decide this: in "host:8080" the host would pass for a scheme.
+            return url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0
+                ? url
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool NamesHostOnly(Uri uri)
+        {
+            return uri.PathAndQuery == "/" && uri.Fragment.Length == 0;
         }
 
         #endregion
@@ -69,7 +121,8 @@
             // A record with no device maps to Guid.Empty instead of failing on the null
             // navigation.
             mEntity.DeviceGuid = dbEntity.DEVICE != null ? Guid.Parse(dbEntity.DEVICE.GUID) : Guid.Empty;
-            mEntity.UrlDeviceService = dbEntity.URL_DEVICE_SERVICE;
+            // Completed here, so that rows already saved with a short address are covered too.
+            mEntity.UrlDeviceService = CompleteDeviceServiceUrl(dbEntity.URL_DEVICE_SERVICE);
         }
 
         protected override void Update(ONVIF dbEntity, MarshalOnvif mEntity, GarvolixVmsManager context, bool isCreating = false)
@@ -79,6 +132,7 @@
             // The reverse of the read: the device Guid becomes the DEVICE row's ID.
             dbEntity.DEVICE_ID =
                 GetDbId<DEVICE>(mEntity.DeviceGuid, device => device.ID);
+            // Stored as given: a short address is completed when it is read, not here.
             dbEntity.URL_DEVICE_SERVICE = mEntity.UrlDeviceService;
         }
 
